When another program keeps taking over the keyboard lighting, the link reconnects on a fixed three-second beat for as long as that lasts. Each round opens the interface, switches it into direct mode again and writes log lines. An interface that refuses to open is retried even faster, about once a second. Repeated failures should lead to progressively longer waits, up to 24 seconds, with refused opens included. The wait should return to three seconds after ten steady seconds of connection, or once the interface has disappeared. Failure messages that announce a wait must give the real one.

The link has three ways to fail once it has found the right device: the open can throw, the Enter packet can fail, or a frame write can fail later on. Today each is handled where it occurs, and they do not agree. The Enter and write handlers both log, call Drop and set retryAt to now plus RETRY_COOLDOWN_SEC, which is 3. The open handler only logs and leaves stream null, so nothing sets retryAt there, and the next attempt is held back only by the one-second spacing on lastTry.

That contradicts the description at the top of the class, which says a failed open also sets retryAt. More importantly, the cooldown has no memory. The tenth failure in a row is treated exactly like the first, although ten in a row probably mean that something else owns the lights and will go on owning them.

Take an interface that opens and accepts Enter but fails on the first frame every time. Ignoring the time an attempt itself takes, the present handlers try at 0, 3, 6, 9 seconds and so on, which is twenty attempts in the first minute. Each one sends Enter to a keyboard that another program is probably driving. With waits of 3, 6, 12, 24 and 24 seconds, the attempts fall at 0, 3, 9, 21, 45 and 69 seconds, so the first minute holds five. A refused open goes from roughly one attempt per second to that same sequence.

I want one exit for all three failures, because the waits only make sense if they share a streak. A private Fail method drops the stream, works out the wait from the number of consecutive failures, sets retryAt and returns the wait in seconds. The Enter and write handlers put that number in their messages. They print the constant today, which would be wrong from the second failure onward. The open handler has no wait in its text, so its message stays as it is.

For the growth I shift RETRY_COOLDOWN_SEC left by the failure count and stop the count at three doublings. That gives 3, 6, 12 and 24, and keeps the existing constant as the starting point, so an isolated failure of Enter or of a write costs what it costs now. Capping the count itself means the shift can never grow out of range, however long the conflict lasts. The price of the ceiling is that someone who closes the other program may wait up to 24 seconds for the lights to return. That stays under the 30 seconds already used when the probe says this is the wrong machine, and I think it is a fair trade for leaving the interface alone.

The delicate part is deciding when the streak ends. The obvious place is the end of a successful EnsureOpen, beside the line that clears logged. That would defeat the whole idea in the most important case: an interface that opens, takes Enter and then fails on a frame would clear its history on every round and never get past 3 seconds. So a successful open only records a timestamp and leaves the count alone.

Clearing the count on the first written frame has a milder version of the same fault, since a contested interface may well accept a few frames before it is lost again. Instead I ask for ten seconds of life. After every packet of a frame has gone out, Send compares the time since the open with StableSec and clears the count when it is at least 10. A still picture does not get in the way, because the keep-alive resends about once a second and the check therefore still runs.

Two examples pin this down. With two failures already counted, suppose a connection fails 8 seconds after opening. The check has never passed, so the next wait is 12 seconds, where the present code waits 3. If the same connection writes a frame at 12 seconds and fails shortly afterwards, the count has been cleared and the wait is 3 seconds, the same as today.

The streak also ends when the search for the device comes back empty. An interface that has vanished, perhaps across a sleep, is a different situation from one that is being fought over, and whatever appears later deserves a fresh start. That path keeps its one-second polling, since it sends nothing to the keyboard. A search that throws is swallowed and leaves dev null as well, so it counts as absence too. Clearing the count does not shorten a wait that is already running, because the gate on retryAt is tested before the search.

I measure connection age with Stopwatch and Compat.Elapsed, which Send already uses to time its packets, so an adjustment of the system clock cannot make a young connection look old. I leave retryAt as a UTC time. Moving it over as well would be a separate question about the existing timers, and the growing wait does not need it.

Order matters a little inside the handlers. Fail has to run before the message is built, because the message needs the wait it returns. The stream is therefore disposed before the line is logged, the reverse of today. The exception is already in hand by then and Drop swallows disposal errors, so the text still carries the original cause. In the open handler the stream is already null, which makes Drop harmless there, and the following null check still returns false.

Nothing changes for whoever creates the link: the constructor still takes no arguments and Send still answers false while the link is down. What can be noticed is the longer silence after repeated failures, the slower retry after a refused open, and the true number of seconds in the two messages. Two comments also need correcting, namely the one that says the attempt after a failed Enter waits 3 seconds and the one that lists what retryAt covers.

A test would need a stand-in for the device and some control over time, which probably means checking this by hand or through a small seam later. The facts worth pinning are the sequence 3, 6, 12, 24, 24 for unbroken failures, the same sequence when refused opens and failed writes are mixed, no reset from a successful open alone, a reset by a frame written at ten seconds or later, and a reset when the device is missing.

@@ -3,8 +3,10 @@
  * caller's RGB frame and opens the device on demand through EnsureOpen. It converts the frame with
  * RogLaptop.ToHw, paces sends to about 30 per second and writes each packet from RogLaptop.Packets
  * through Tx. The io lock guards all device state, including the stream, the last shown frame, the
- * timers and the statistics. A failed open or write calls Drop and sets retryAt, so reconnection
- * waits out a cooldown.
+ * timers and the statistics. A failed open, enter or write goes through Fail, which calls Drop and
+ * sets retryAt, so reconnection waits out a cooldown. The cooldown doubles while connections keep
+ * failing (3, 6, 12, then 24 seconds) and returns to 3 seconds once a connection has stayed up for
+ * StableSec or the interface has gone away.
  */
 namespace DeviceBattery;
 
@@ -27,9 +29,23 @@
     private bool shownBar;
     /// <summary>
     /// lastTry spaces open attempts at least one second apart, retryAt defers attempts after a
-    /// probe, enter or write failure, and lastSent drives the one-second keep-alive resend.
+    /// probe, open, enter or write failure, and lastSent drives the one-second keep-alive resend.
     /// </summary>
     private DateTime lastTry = DateTime.MinValue, retryAt = DateTime.MinValue, lastSent = DateTime.MinValue;
+    /// <summary>连续失败的次数(封顶 RETRY_MAX_DOUBLINGS);决定下一次冷却翻几倍。</summary>
+    private int fails;
+    /// <summary>
+    /// openedAt is the timestamp taken once the Enter packet went through; Send measures from it
+    /// how long the current connection has held.
+    /// </summary>
+    private long openedAt;
+    /// <summary>冷却最多翻倍 3 次:3 → 6 → 12 → 24 秒封顶。</summary>
+    private const int RETRY_MAX_DOUBLINGS = 3;
+    /// <summary>
+    /// A connection has to hold for this many seconds before the failure streak is forgotten. A
+    /// contested interface often still opens, so a successful open alone is no sign of recovery.
+    /// </summary>
+    private const double StableSec = 10.0;
     /// <summary>上一帧的起点时间戳;每帧按 PaceMs(~33ms)对齐。</summary>
     private long frameAt;
     private const double PaceMs = 1000.0 / 30, KeepAliveSec = 1.0;
@@ -64,18 +80,37 @@
         lastTry = DateTime.UtcNow;
         HidDevice? dev = null;
         try { dev = RogLaptop.Find(); } catch { }
+        // With no interface there is nothing to contend for: the streak ends here, and whatever
+        // turns up later starts again from the shortest cooldown.
+        if (dev == null) fails = 0;
         if (dev == null) { if (!logged) { logged = true; RogLaptop.LogLine("找不到灯光接口(0B05:19B6 / 1866,FF31 / 0x79,feature 0x5D 64 字节)"); } return false; }
         if (!RogLaptop.ProbeOf(dev).PerKey) { retryAt = DateTime.UtcNow.AddSeconds(30); return false; }    // 不是这块机 — 30 秒内不再试
-        try { stream = dev.Open(); } catch (Exception e) { if (!logged) { RogLaptop.LogLine("打开失败:" + e.Message); } stream = null; }
+        // A refused open counts toward the same streak as a failed Enter or write; the one-second
+        // spacing above is only meant for an interface that is not there.
+        try { stream = dev.Open(); }
+        catch (Exception e) {
+            if (!logged) { RogLaptop.LogLine("打开失败:" + e.Message); }
+            Fail();
+        }
         if (stream == null) { if (!logged) { logged = true; RogLaptop.LogLine("打不开灯光接口(先关掉 Armoury Crate 灯光 / G-Helper)"); } return false; }
         try { stream.WriteTimeout = 500; } catch { }   // 别的程序占着灯时写入会阻塞 — 设超时让 Send 走异常路径
         featBuf = Math.Max(64, dev.GetMaxFeatureReportLength());            // SetFeature 要整报文长度
         // A fresh connection resets dedupe, pacing and statistics, so the first frame after any
         // reconnect is always written.
         shown = null; frameAt = 0; statN = 0; statLines = 0; statMs = statMax = 0; statAt = DateTime.UtcNow;
-        // The Enter packet is sent and followed by a 50 ms wait before any frame; on failure the
-        // half-open stream is dropped and the next attempt waits 3 seconds.
-        try { Tx(RogLaptop.Enter); Delay.Ms(50); } catch (Exception e) { RogLaptop.LogLine($"进直驱失败:{e.Message},{RETRY_COOLDOWN_SEC} 秒后再试"); Drop(); retryAt = DateTime.UtcNow.AddSeconds(RETRY_COOLDOWN_SEC); return false; }
+        // The Enter packet is sent and followed by a 50 ms wait before any frame; on failure Fail
+        // drops the half-open stream and the next attempt waits out the current cooldown.
+        try {
+            Tx(RogLaptop.Enter);
+            Delay.Ms(50);
+        } catch (Exception e) {
+            var wait = Fail();
+            RogLaptop.LogLine($"进直驱失败:{e.Message},{wait} 秒后再试");
+            return false;
+        }
+        // fails is deliberately not cleared here: an interface that opens and then fails on its
+        // first frames would otherwise never get past the shortest cooldown.
+        openedAt = Stopwatch.GetTimestamp();
         // Clearing logged re-arms the one-time not-found and cannot-open messages for a later
         // disconnect.
         logged = false;
@@ -89,6 +124,20 @@
     /// as unchanged.
     /// </summary>
     private void Drop() { try { stream?.Dispose(); } catch { } stream = null; shown = null; /* 设备掉了帧作废,重连后重发 */ }
+
+    /// <summary>
+    /// The single exit for a failed open, enter or write: drops the stream, schedules the next
+    /// attempt and returns the wait in whole seconds so that the caller can report it.
+    /// </summary>
+    private int Fail() {
+        Drop();
+        // fails of 0, 1, 2 and 3 give 3, 6, 12 and 24 seconds; the count stops at the cap, so the
+        // wait stays at 24 however long the streak gets.
+        var wait = RETRY_COOLDOWN_SEC << fails;
+        if (fails < RETRY_MAX_DOUBLINGS) fails++;
+        retryAt = DateTime.UtcNow.AddSeconds(wait);
+        return wait;
+    }
 
     /// <summary>rgb 是上层给的整帧颜色。每帧按 ~33ms 起跳;画面不变时每秒重发一次保活。
     /// EnsureOpen/Send 都被 io 串行化。</summary>
@@ -113,6 +162,9 @@
                 // These fields are updated only after every packet was written, so a mid-frame
                 // failure leaves the frame to be sent again.
                 shown = hw; shownBar = bar; lastSent = DateTime.UtcNow;
+                // A full frame written StableSec or more after the open means the link has settled,
+                // so the next failure starts again from the shortest cooldown.
+                if (fails != 0 && Compat.Elapsed(openedAt).TotalSeconds >= StableSec) fails = 0;
                 if (statLines < 3) {
                     statN++; statMs += ms; statMax = Math.Max(statMax, ms);
                     var span = (DateTime.UtcNow - statAt).TotalSeconds;
@@ -121,7 +173,11 @@
                     if (span >= 10) { RogLaptop.LogLine($"10 秒统计:发了 {statN} 帧({statN / span:F1} 帧/秒),每帧 {(bar ? 12 : 11)} 包,发送平均 {statMs / Math.Max(1, statN):F1}ms / 最长 {statMax:F1}ms"); statN = 0; statMs = statMax = 0; statAt = DateTime.UtcNow; statLines++; }
                 }
                 return true;
-            } catch (Exception e) { RogLaptop.LogLine($"发送失败:{e.Message},停发 {RETRY_COOLDOWN_SEC} 秒再重连"); Drop(); retryAt = DateTime.UtcNow.AddSeconds(RETRY_COOLDOWN_SEC); return false; }
+            } catch (Exception e) {
+                var wait = Fail();
+                RogLaptop.LogLine($"发送失败:{e.Message},停发 {wait} 秒再重连");
+                return false;
+            }
         }
     }
 
